The library details dialog cuts off long values. The value column has a fixed width, so a deep file path or a library with many dependencies ends in an ellipsis, and making the dialog wider only adds empty space. Values cannot be selected as text either, so a path has to be retyped. Picking a row should show its whole value as selectable text, with categories and dependencies one per line, and the value column should use the available width. Picking one row at a time is enough. The property and value pairs the dialog reports must stay as they are.

The dialog shows each property as a row with two cells, and the second cell is the only place a value ever appears. Its column is created 340 pixels wide and nothing adjusts that afterwards. The list fills the dialog through docking, so enlarging the window enlarges the list but not the column, and the extra space stays blank. A user can drag the column border, but has to do so every time the dialog opens.

The rows that suffer most are the ones people open the dialog for. The file path is a single long string, and categories and dependencies are each joined into one string with a comma and a space. A dozen dependencies will not fit in one cell at any sensible window size. A ListView cell also offers no text selection, so even a value that fits cannot be copied out.

The joined form has a second weakness. If dependency names themselves contain commas, which is probably the case where a name carries a version, the separator is indistinguishable from the content. For the dependencies "Base, 1.0" and "Util, 2.0" the cell reads "Base, 1.0, Util, 2.0", and the reader has to guess where one entry ends. One entry per line removes that guess, so I want the expanded view to know the individual entries and not merely repeat the cell.

I considered giving each dependency its own row. That would read well, but it changes the pairs that Details returns, and the tests consume those as key and value. Tooltips are another option, but they vanish, cannot be selected and handle long text poorly. A read-only multiline text box under the list solves both reading and copying, because the control already brings selection, the copy shortcut, wrapping and a scroll bar. It also needs no new caption, so no resource text has to be added.

Each row therefore carries its full text in the item's Tag. Add stores the cell text there unless it is handed a separate full text, and a small AddList helper takes the entries, joins them with ", " for the cell and with a line break for the full text. It materialises the sequence first, because the category entries come from a lazy Select that calls the library manager, and joining twice would otherwise repeat every lookup. With the two dependencies above, the cell still holds "Base, 1.0, Util, 2.0" while the box shows two lines. An empty list yields empty text in both places, and a null single value still becomes an empty string before it reaches either.

Showing one value only makes sense for one selected row, so I turn multiple selection off; the dialog has no action that works on several rows. I also set HideSelection to false, since otherwise the highlight can disappear as soon as focus moves into the text box to copy something, leaving no sign of which property is displayed. When nothing is selected the box is emptied, so a stale value never lingers. It also starts empty, until the user picks a row.

For the column, I recompute the width whenever the list's client size changes: the client width minus the property column, but never below the current 340. With the property column at 150, a client width of 704 gives 554 where today it stays 340, and a client width of 400 would give 250 and is held at 340, so a narrow window scrolls sideways as it does now. A user who has dragged the value column loses that width on the next resize, which I accept because the full text is always available below. The handler is attached after both columns exist, as it indexes them.

Docking order matters here. The control added last is docked first, so the text box goes between the list and the close button: the button keeps the bottom edge, the box sits above it, and the list fills what remains. The text box does not accept Return by default, so Enter still triggers the close button while the box has focus, and Escape does too.

A test should pin down that Details still gives the comma-joined text for a library with two dependencies, and that selecting that row in the shown dialog puts the two names on separate lines in the text box. Selecting the file row should show exactly the path, and clearing the selection should empty the box. A further check can widen the dialog and confirm that the value column grows, then shrink it and confirm that it stops at 340.

@@ -1,7 +1,8 @@
 /*
  * Lists an installed library's properties as property-value rows in a two-column list. Initialize
  * appends one row per property through Add, which turns null values into empty text so that
- * Details can read every second cell.
+ * Details can read every second cell. Each row's Tag holds its full text, which the text box below
+ * the list shows for the selected row; for a list of entries that is one entry per line.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,17 @@
         /// <summary>
         /// The header cannot be clicked, so the row order stays as Initialize added it.
         /// </summary>
-        private readonly ListView _list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.Nonclickable };
+        private readonly ListView _list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false, HeaderStyle = ColumnHeaderStyle.Nonclickable };
+
+        /// <summary>
+        /// The full value of the selected row, as text that can be selected and copied.
+        /// </summary>
+        private readonly TextBox _value = new TextBox { Dock = DockStyle.Bottom, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Height = 72 };
+
+        /// <summary>
+        /// The value column never gets narrower than this when the list is resized.
+        /// </summary>
+        private const int MinValueColumnWidth = 340;
 
         internal ManagedLibraryDetailsDialog()
         {
@@ -31,9 +42,13 @@
             MinimizeBox = MaximizeBox = false;
             ShowInTaskbar = false;
             _list.Columns.Add(Strings.DetailsProperty, 150);
-            _list.Columns.Add(Strings.DetailsValue, 340);
+            _list.Columns.Add(Strings.DetailsValue, MinValueColumnWidth);
+            _list.ClientSizeChanged += (sender, e) => FitValueColumn();
+            _list.SelectedIndexChanged += (sender, e) => ShowSelectedValue();
             var close = new Button { Text = Strings.Close, DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
+            // The control added last is docked first: the button is at the bottom, the value above it.
             Controls.Add(_list);
+            Controls.Add(_value);
             Controls.Add(close);
             AcceptButton = CancelButton = close;
         }
@@ -59,17 +74,41 @@
             Add(Strings.DetailsFile, mgr.GetFilePath(library));
             // Each category id shows its category's default name, or the id itself when no
             // category is found. A null id list gives an empty value.
-            Add(Strings.DetailsCategories, string.Join(", ", (library.CategoryIds ?? new Guid[0]).Select(id => mgr.GetLibraryCategory(id)?.DefaultName ?? id.ToString())));
-            Add(Strings.DetailsDependencies, string.Join(", ", library.Dependencies ?? new string[0]));
+            AddList(Strings.DetailsCategories, (library.CategoryIds ?? new Guid[0]).Select(id => mgr.GetLibraryCategory(id)?.DefaultName ?? id.ToString()));
+            AddList(Strings.DetailsDependencies, library.Dependencies ?? new string[0]);
             // The license row appears only for IManagedLibrary2. It reads "none" when no license
             // is required; otherwise CheckLicense decides between valid and missing.
             if (library is IManagedLibrary2 library2)
                 Add(Strings.DetailsLicense, library2.LicenseRequired ? (library2.CheckLicense() ? Strings.LicenseValid : Strings.LicenseMissing) : Strings.LicenseNone);
         }
 
-        private void Add(string stProperty, string stValue)
+        /// <summary>
+        /// Without stFullValue, the text box shows the same text as the cell.
+        /// </summary>
+        private void Add(string stProperty, string stValue, string stFullValue = null)
         {
-            _list.Items.Add(new ListViewItem(new[] { stProperty, stValue ?? string.Empty }));
+            string stCell = stValue ?? string.Empty;
+            _list.Items.Add(new ListViewItem(new[] { stProperty, stCell }) { Tag = stFullValue ?? stCell });
+        }
+
+        /// <summary>
+        /// The cell shows the entries separated by commas, the text box one entry per line.
+        /// </summary>
+        private void AddList(string stProperty, IEnumerable<string> values)
+        {
+            string[] entries = values.ToArray();
+            Add(stProperty, string.Join(", ", entries), string.Join(Environment.NewLine, entries));
+        }
+
+        private void ShowSelectedValue()
+        {
+            ListViewItem item = _list.SelectedItems.Cast<ListViewItem>().FirstOrDefault();
+            _value.Text = item == null ? string.Empty : (string)item.Tag;
+        }
+
+        private void FitValueColumn()
+        {
+            _list.Columns[1].Width = Math.Max(MinValueColumnWidth, _list.ClientSize.Width - _list.Columns[0].Width);
         }
     }
 }
